Spent casings misbehave during their last 0.4 s. While the casing shrinks away, its rigidbody keeps simulating with a capsule that shrinks along with the transform. A casing resting on the floor sinks and jitters as its collider collapses toward the pivot. It keeps rolling and can drop through thin geometry. If it never tinked earlier, it can even play its impact sound while it is vanishing. Once the fade starts, the casing should hold its pose and simply shrink out. A casing taken from the pool again must fly and collide normally.

Right now the casing's lifetime is five seconds. Update computes `left = _dieAt - Time.time`. Once `left < 0.4f`, it sets `transform.localScale` to `Vector3.one * Mathf.Clamp01(left / 0.4f)`. When `left <= 0f` it deactivates the object. Nothing else changes during that window. The Rigidbody stays dynamic, with continuous collision detection and interpolation, and the CapsuleCollider stays enabled. Scaling the transform scales the collider too, so the physics shape collapses toward the transform origin over those 0.4 seconds.

Take a pistol casing whose capsule radius comes out at the 0.004 floor. With 0.2 s left the scale is 0.5, so the effective radius is 0.002. With 0.02 s left the scale is 0.05, so the radius is 0.0002 m. That is far below any sensible contact offset. A casing lying on the ground no longer touches it once the capsule shrinks. Gravity pulls it down again, so it creeps downward and jitters every physics step while shrinking. A casing that is still rolling keeps rolling with an ever-smaller collider, which makes tunnelling through thin floors far more likely.

The sound has a similar problem. OnCollisionEnter plays once per launch, and only for impacts of at least 1 m/s. A casing flung far enough that it never hit anything hard is still live during the fade. A hit in those last frames gives a tink from something that is visibly disappearing.

The root cause is that the fade is purely visual, but the physics never learns about it. I want the casing to stop taking part in physics once shrinking begins. Then it shrinks in place, exactly where it came to rest.

One option is to keep the body dynamic and only disable the collider. That would let gravity pull the casing straight through the floor, which is worse. Another option is to shrink only a child renderer and leave the collider alone. The casing has no child objects: the mesh, renderer, collider and rigidbody all sit on one GameObject built in Create. Restructuring that is far more than this problem needs.

So my plan is a small private `Freeze` step that runs once, on the first Update where `left < 0.4f`, guarded by a new `_frozen` flag. It zeroes the linear and angular velocity while the body is still dynamic, because Unity complains about setting velocity on a kinematic body. It drops the detection mode to Discrete, since kinematic bodies do not accept plain Continuous detection. Then it sets `isKinematic` and disables the collider. With the body kinematic and interpolation on, the transform keeps the last simulated pose, and the scale change only affects what is drawn. A disabled collider also raises no collision callbacks, so OnCollisionEnter needs no extra check for the late tink.

Pooling is the part that needs care. SketchFX keeps casings in a list and calls Launch on them again. A recycled casing would otherwise come back kinematic, without a collider, and on Discrete detection. It would then hang in the air where it spawned, and its velocity assignment would be rejected. So Launch has to undo everything Freeze does, before the casing is activated and given its velocity. That means clearing `_frozen`, enabling the collider, setting `isKinematic` false, and restoring `CollisionDetectionMode.Continuous`. The collider sizing above that block already runs while the object is inactive, so enabling the collider afterwards changes nothing there. A freshly created casing starts with `_frozen` false and a dynamic body, so that path behaves exactly as it does today.

The timing comments need a small touch. The class summary and the "Lives 5s" comment should say that the casing freezes at 4.6 s rather than only shrinking. The "With 0.2s left the scale is 0.5" comment stays true, because the scale formula is unchanged.

Edge cases are simple. If a frame hitch skips straight past zero, Update freezes and then deactivates in the same frame, which is harmless. If Launch is ever called on a casing mid-fade, the thaw block and the scale reset together put it back to full physics and full size.

A test should launch a casing, advance time past 4.6 s, and check three things: the body is kinematic, the collider is disabled, and the position no longer changes across physics steps. After relaunching the same instance, it should check that the body is dynamic again, with Continuous detection, an enabled collider, and the launch velocity.

@@ -3,7 +3,7 @@
 
 namespace Graphite.FX
 {
-    // Spent casing: a pooled mesh with a capsule collider so it tinks once, shrinks away over the last 0.4s.
+    // Spent casing: a pooled mesh with a capsule collider so it tinks once, then freezes in place and shrinks away over the last 0.4s.
     public class Casing : MonoBehaviour
     {
         private Rigidbody _rb;
@@ -12,6 +12,7 @@
         private float _dieAt;
         private bool _tinked;
         private bool _shell;
+        private bool _frozen;
 
         /// <summary>
         /// Built inactive for the pool; Launch sizes it and switches it on.
@@ -50,13 +51,18 @@
             _col.height = Mathf.Max(_col.radius * 2f + 0.001f, b.size.y);
             _col.center = b.center;
             _rb.mass = _shell ? 0.03f : kind == CasingKind.Magnum ? 0.03f : 0.015f;
+            // A pooled casing was frozen by its last fade; give it back its collider and dynamic physics.
+            _frozen = false;
+            _col.enabled = true;
+            _rb.isKinematic = false;
+            _rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
             transform.SetPositionAndRotation(position, rotation);
             // Scale is reset because Update shrinks it to zero at the end of each life.
             transform.localScale = Vector3.one;
             gameObject.SetActive(true);
             _rb.linearVelocity = velocity;
             _rb.angularVelocity = new Vector3(Random.Range(-25f, 25f), Random.Range(-10f, 10f), Random.Range(-25f, 25f));
-            // Lives 5s; shrinking starts at 4.6s.
+            // Lives 5s; at 4.6s it freezes and starts shrinking.
             _dieAt = Time.time + 5f;
             _tinked = false;
         }
@@ -64,9 +70,23 @@
         private void Update()
         {
             var left = _dieAt - Time.time;
+            // Once shrinking starts the casing stops simulating, so the collapsing capsule cannot sink, roll or tink.
+            if (left < 0.4f && !_frozen) Freeze();
             // With 0.2s left the scale is 0.5.
             if (left < 0.4f) transform.localScale = Vector3.one * Mathf.Clamp01(left / 0.4f);
             if (left <= 0f) gameObject.SetActive(false);
+        }
+
+        private void Freeze()
+        {
+            _frozen = true;
+            // Velocities are cleared while the body is still dynamic; kinematic bodies reject them.
+            _rb.linearVelocity = Vector3.zero;
+            _rb.angularVelocity = Vector3.zero;
+            // Kinematic bodies do not support plain continuous detection, so drop back before switching.
+            _rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
+            _rb.isKinematic = true;
+            _col.enabled = false;
         }
 
         private void OnCollisionEnter(Collision collision)
